Choosing an idle timeout in the live-boost view changes nothing on the governor today. The selected seconds are only stored and announced, and the only way they reach the controller is a separate direct call. That call also multiplies seconds by 1000 in an int, so large choices wrap into a negative millisecond value. I would like an opt-in switch that makes each idle-timeout choice take effect at once, sending the current choice when the switch is turned on. Choices should be kept within a range that converts safely to milliseconds. The default behaviour must stay as it is.

Today the IdleSecondsSelectedValue setter compares the incoming value with the stored one and, on a change, stores it and raises PropertyChanged. The comment above that guard says so plainly: the booster controller's timeout is set only through SetEnergySaverIdelTimeOut. So a user who picks a new idle timeout in the view sees the selection move, but the governor keeps whatever timeout it was last given. Nothing in the setter connects the two.

SetEnergySaverIdelTimeOut itself has a second weakness that its own summary admits. It passes idleSeconds * 1000 to GovernorNativeMethods.SetEnergySaverIdleTimeoutMS, and the comment notes that the int product wraps above 2147483 seconds. That bound follows from int.MaxValue, which is 2147483647. With the default unchecked arithmetic, 3000000 seconds gives 3000000000. That does not fit, and it comes out as -1294967296 milliseconds. A negative timeout is sent to native code inside a handler that catches and logs failures. It would probably be accepted silently rather than rejected.

The need is therefore twofold. A selection should be able to reach the governor as soon as it is made, and every value that reaches the governor should convert to milliseconds without wrapping. Both belong to this partial's own job: publishing the optimizer state to the view and forwarding the user's choices to the controller.

I make the immediate application opt-in rather than unconditional. The constructor calls this.SetEnergySaverIdelTimeOut(0), and it probably also assigns IdleSecondsSelectedValue from saved settings or defaults. I do not know the order of those two steps. If the setter always called the controller, the timeout the governor ends up with after construction could change from 0 to the selected value. That is a silent behaviour change at startup. A boolean switch, ApplyIdleSecondsOnSelection, defaulting to false keeps today's behaviour exactly. The view, or whoever owns the preference, can turn it on.

Turning the switch on also sends the value currently selected. Otherwise the controller and the view would disagree until the user happened to change the selection again, and the point of the option is that they agree. Turning it off sends nothing. The governor keeps the timeout it last received, which matches how the other toggles in this class act only on a real change. The backing field _ApplyIdleSecondsOnSelection has to be declared somewhere. The other backing fields probably live in the main partial, but declaring this one next to a new constant at the top of this partial keeps the whole feature in one place.

For the range, I add a public constant MaxIdleSeconds equal to int.MaxValue / 1000, which is 2147483. A small static helper, ClampIdleSeconds, maps anything below 0 to 0 and anything above the constant to the constant. I clamp at both ends. Zero is already what the constructor sends, so it is a value the governor plainly receives today. A negative idle timeout has no sensible meaning for a timeout.

I use the helper in two places. The setter clamps before the equality guard, so what is stored and announced is what would be sent. SetEnergySaverIdelTimeOut also clamps its argument before multiplying, so a direct caller cannot wrap the product either. The constructor's call with 0 is unaffected, because 0 clamps to 0 and still sends 0 milliseconds. The method keeps its void signature and attributes, so that statement still compiles unchanged.

One edge case needs care. A two-way binding might push -5 while the stored value is already 0. After clamping, the guard sees no change, stores nothing and raises nothing, and the view would keep showing -5 while the model holds 0. To avoid that, the setter raises PropertyChanged in the no-change branch whenever the clamped value differs from the raw value. The binding then reads back 0. In that branch I do not call the controller, because nothing it holds has changed.

I considered putting the application logic into SetEnergySaverIdelTimeOut, or having the view call it directly on selection. The first would not help, because the method is not invoked on selection at all. The second pushes governor knowledge into the view, while this class already forwards PeakPerformance and IsAutoSwitchPowerSense to GovernorNativeMethods from their setters. Following that pattern in the IdleSecondsSelectedValue setter keeps the forwarding in one layer. Going through SetEnergySaverIdelTimeOut instead of calling GovernorNativeMethods directly keeps the corrupted-state handling and logging that the method already carries.

I deliberately do not persist the choice to user settings the way PeakPerformance does. That would need a new settings key in the stored table, and I would rather not change what saved data holds for this feature. The option only decides whether a selection is forwarded, not whether it survives a restart.

Two examples show the difference. With the option off and a selection of 30, the old code stores 30 and raises, and so does the new code; the governor is not called in either case. With the option on, the new code stores 30, raises, and sends 30000 milliseconds. For a selection of 3000000, the old setter stores 3000000, and a later SetEnergySaverIdelTimeOut(3000000) would send -1294967296. The new setter stores 2147483 and, with the option on, sends 2147483000, which is below int.MaxValue.

The comments have to follow. The setter's comment currently claims the timeout is set only through SetEnergySaverIdelTimeOut. That remains literally true, since the setter now calls it, but the comment needs to describe the clamp, the option and the resync raise. The method's summary claims the product wraps above 2147483 seconds, which will no longer be true. It should say instead that arguments are clamped to 0 through MaxIdleSeconds before the conversion. The remark about corrupted-state exceptions stays as it is.

A test should pin down several things. With the option off, setting IdleSecondsSelectedValue never reaches the native call. With it on, each real change sends seconds times 1000, and assigning the current value again sends nothing. Turning the option on sends the current selection once, and turning it off sends nothing. Negative values are stored as 0 and raise a notification even when 0 was already stored. Values above 2147483 are stored and sent as 2147483 and 2147483000. The native call sits behind a static class, so such a test probably needs a seam around GovernorNativeMethods. Failing that, it has to be checked against the governor by hand.

No other member of this partial needs to change. PowerSenseListSelectedIndex, PeakPerformance and IsAutoSwitchPowerSense keep their current behaviour, and the earlier comment in the file that mentions the idle timeout still reads correctly once the method's own summary is updated.

@@ -25,6 +25,14 @@
 {
     public partial class RealTimeStatusViewModel : NotificationObject
     {
+        /// <summary>
+        /// Largest idle timeout, in seconds, whose millisecond value still fits in an int
+        /// (2147483 seconds become 2147483000 ms).
+        /// </summary>
+        public const int MaxIdleSeconds = int.MaxValue / 1000;
+
+        private bool _ApplyIdleSecondsOnSelection;
+
         public double CachedMemory
         {
             get { return _CachedMemory; }
@@ -257,21 +265,67 @@
             get { return _IdleSecondsSelectedValue; }
             set
             {
-                // Only the value is stored and announced; the booster controller's timeout is set
-                // only through SetEnergySaverIdelTimeOut.
-                if (_IdleSecondsSelectedValue != value)
-                {
-                    _IdleSecondsSelectedValue = value;
+                // The value is clamped to 0..MaxIdleSeconds before the guard, so what is stored is
+                // what the controller would receive. The booster controller's timeout is set only
+                // through SetEnergySaverIdelTimeOut, which this setter calls on a real change when
+                // ApplyIdleSecondsOnSelection is on; with it off (the default) the value is only
+                // stored and announced.
+                int idleSeconds = ClampIdleSeconds(value);
+                if (_IdleSecondsSelectedValue != idleSeconds)
+                {
+                    _IdleSecondsSelectedValue = idleSeconds;
                     RaisePropertyChanged(() => IdleSecondsSelectedValue);
+                    if (_ApplyIdleSecondsOnSelection)
+                    {
+                        SetEnergySaverIdelTimeOut(idleSeconds);
+                    }
+                }
+                else if (idleSeconds != value)
+                {
+                    // The clamped value equals the stored one, but a binding still shows the
+                    // out-of-range value it pushed; notify so it reads the stored value back.
+                    RaisePropertyChanged(() => IdleSecondsSelectedValue);
                 }
             }
         }
 
         /// <summary>
-        /// Converts seconds to milliseconds, so 30 becomes 30000. The int product wraps above
-        /// 2147483 seconds. HandleProcessCorruptedStateExceptions together with SecurityCritical
-        /// lets the catch block in .NET Framework 4.x also receive corrupted-state exceptions such
-        /// as access violations, so these are logged too.
+        /// When true, every change of IdleSecondsSelectedValue is sent to the booster controller
+        /// at once. Turning the option on also sends the value selected at that moment, so the
+        /// controller and the view agree from then on. Turning it off sends nothing and leaves
+        /// the controller's timeout as it was.
+        /// </summary>
+        public bool ApplyIdleSecondsOnSelection
+        {
+            get { return _ApplyIdleSecondsOnSelection; }
+            set
+            {
+                if (_ApplyIdleSecondsOnSelection != value)
+                {
+                    _ApplyIdleSecondsOnSelection = value;
+                    RaisePropertyChanged(() => ApplyIdleSecondsOnSelection);
+                    if (value)
+                    {
+                        SetEnergySaverIdelTimeOut(_IdleSecondsSelectedValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an idle timeout within 0..MaxIdleSeconds: negative values become 0 and values
+        /// too large for the millisecond conversion become MaxIdleSeconds.
+        /// </summary>
+        static int ClampIdleSeconds(int idleSeconds)
+        {
+            return Math.Max(0, Math.Min(idleSeconds, MaxIdleSeconds));
+        }
+
+        /// <summary>
+        /// Converts seconds to milliseconds, so 30 becomes 30000. The argument is first clamped to
+        /// 0..MaxIdleSeconds, so the int product cannot wrap. HandleProcessCorruptedStateExceptions
+        /// together with SecurityCritical lets the catch block in .NET Framework 4.x also receive
+        /// corrupted-state exceptions such as access violations, so these are logged too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityCritical]
@@ -280,7 +334,7 @@
         {
             try
             {
-                GovernorNativeMethods.SetEnergySaverIdleTimeoutMS(idleSeconds * 1000);
+                GovernorNativeMethods.SetEnergySaverIdleTimeoutMS(ClampIdleSeconds(idleSeconds) * 1000);
             }
             catch (Exception ex)
             {
